The length properties of the label, pin and wire settings (LineThickness, Height and Size) each spell out the same sequence: validate the value, compare its holder with the stored one, replace it. That is five copies across three classes, and only one of them explains why the holder is compared and not the wrapper. A change to how lengths are compared has to be made five times and is easy to miss in one. Please keep that rule in one place. Property names, validation, stored values and change notifications must stay as they are.

Five setters in this code handle a LengthProperty: LineThickness and Height on the label setting, LineThickness and Size on the pin setting, and LineThickness on the wire setting. Each validates the value, calls GetValueHolder to compare against its ValueHolder field, returns if the two are equal, calls GetValueHolder again to store the result, and finally raises OnPropertyChanged with its own name. Apart from the field and the property name, the five bodies are the same.

The cost is in maintenance, not in a wrong result. The comparison is a small rule of its own: equality is decided on the holder, because the LengthProperty is a wrapper built anew by the getters. Only the label's LineThickness says so in a comment. Someone adjusting one of the other four has no hint that the rule exists, and nothing keeps the five in step.

I want one static method that takes the field by reference together with the assigned LengthProperty, does the validation, comparison and replacement, and reports whether anything was replaced. Each setter then returns early on false and otherwise raises its own notification. Leaving OnPropertyChanged in the setters keeps nameof next to the property it names, and the helper needs no access to the instance or to the notification method.

An intermediate base class for the label and pin settings is the other obvious route, since both also have a line thickness and a color. I decide against it: it alters the inheritance of public types, the wire setting has only the thickness and would not fit, and Height and Size would still be separate copies. A private method in each class would leave three copies of the rule. A generic helper for all property types is tempting too, but it would have to go through a general equality comparer, and I cannot assume that this agrees with the == operator on ValueHolder. Typing the helper to ValueHolder keeps exactly the operator used today.

Take a label whose _height holds 3 and assign a LengthProperty around a different holder that compares equal to it. Today the comparison is true, the setter returns, the field keeps its old holder and no notification goes out. With the helper the comparison is still true, it returns false, and the setter returns with the same outcome. Now assign a length of 5. Today the field takes the new holder and OnPropertyChanged is raised with "Height"; with the helper the field is replaced through the reference, the result is true, and the same notification follows after the store.

Two details need care. The validation receives a lambda that mentions value, and it may derive the argument name from that, so I keep the helper's parameter named value. That way a null assignment is still validated before GetValueHolder is called and before the field is touched. It still has to be checked that the validation does not look at the calling member as well. The lambda captures only value, never the by-reference parameter, which C# would not allow.

The other detail is that GetValueHolder is called once per assignment instead of twice when the value differs. The holder that was compared is then the very one that is stored, which is the sounder arrangement; I expect the method to be a plain accessor, so this should make no observable difference. The fields keep their names and their internal access, and the cable drawing configuration, which constructs the label, pin and wire settings from its core items, needs no adjustment because the constructors are untouched.

Tests should pin the behaviour for all five properties: assigning an equal length raises nothing and leaves the stored holder alone, assigning a different one stores it and raises exactly one notification with the right property name, and assigning null fails as it does now without altering the field. Covering every property matters because the likeliest slip here is passing the wrong field or name in one setter, such as Size updating the thickness. The explanation about comparing holders moves with the rule to its single home.

@@ -20,6 +20,28 @@
 
 namespace QUADATO.Harness.API.DataStructures.DisplayConfigurations
 {
+    /// <summary>
+    /// Shared part of the length setters in the settings below: validates the assigned value and
+    /// stores its holder when it differs from the current one.
+    /// </summary>
+    internal static class LengthFieldUpdater
+    {
+        /// <summary>
+        /// Returns true when the stored holder was replaced, so the calling setter knows whether
+        /// to raise its own change notification.
+        /// </summary>
+        internal static bool TryUpdate(ref ValueHolder stored, LengthProperty value)
+        {
+            Validations.ValidateNonNullArguments(() => new object[] { value });
+            ValueHolder holder = value.GetValueHolder();
+            // Equality is judged on the ValueHolder returned by GetValueHolder, not on the
+            // wrapper. A new LengthProperty around a holder that compares equal is no change.
+            if (stored == holder) return false;
+            stored = holder;
+            return true;
+        }
+    }
+
     #region CD Settings
     /// <summary>
     /// Разметки
@@ -65,12 +87,7 @@
             get => new LengthProperty(_lineThickness);
             set
             {
-                Validations.ValidateNonNullArguments(() => new object[] { value });
-                // Equality is judged on the ValueHolder returned by GetValueHolder, not on the
-                // wrapper. A new LengthProperty around a holder that compares equal raises no
-                // change.
-                if (_lineThickness == value.GetValueHolder()) return;
-                _lineThickness = value.GetValueHolder();
+                if (!LengthFieldUpdater.TryUpdate(ref _lineThickness, value)) return;
                 OnPropertyChanged(nameof(LineThickness));
             }
         }
@@ -103,9 +120,7 @@
             get => new LengthProperty(_height);
             set
             {
-                Validations.ValidateNonNullArguments(() => new object[] { value });
-                if (_height == value.GetValueHolder()) return;
-                _height = value.GetValueHolder();
+                if (!LengthFieldUpdater.TryUpdate(ref _height, value)) return;
                 OnPropertyChanged(nameof(Height));
             }
         }
@@ -225,9 +240,7 @@
             get => new LengthProperty(_lineThickness);
             set
             {
-                Validations.ValidateNonNullArguments(() => new object[] { value });
-                if (_lineThickness == value.GetValueHolder()) return;
-                _lineThickness = value.GetValueHolder();
+                if (!LengthFieldUpdater.TryUpdate(ref _lineThickness, value)) return;
                 OnPropertyChanged(nameof(LineThickness));
             }
         }
@@ -261,9 +274,7 @@
             get => new LengthProperty(_size);
             set
             {
-                Validations.ValidateNonNullArguments(() => new object[] { value });
-                if (_size == value.GetValueHolder()) return;
-                _size = value.GetValueHolder();
+                if (!LengthFieldUpdater.TryUpdate(ref _size, value)) return;
                 OnPropertyChanged(nameof(Size));
             }
         }
@@ -307,9 +318,7 @@
             get => new LengthProperty(_lineThickness);
             set
             {
-                Validations.ValidateNonNullArguments(() => new object[] { value });
-                if (_lineThickness == value.GetValueHolder()) return;
-                _lineThickness = value.GetValueHolder();
+                if (!LengthFieldUpdater.TryUpdate(ref _lineThickness, value)) return;
                 OnPropertyChanged(nameof(LineThickness));
             }
         }
